Login can save the login ID, the password and an auto-login flag in the common settings, but the authentication control never uses them again. There is no way to sign in with the saved credentials at startup. A saved password the server now rejects stays enabled forever. An explicit logout also leaves auto-login switched on. Please add a sign-in that uses the saved credentials and drops them when the server rejects the account. Also let a user-initiated logout turn auto-login off, while existing logout calls keep working unchanged.

`LoginAsync` already does most of the work for auto-login. After a Normal response it stores the auth key and user ID in `SessionEntity`, then loads the common settings and writes `LoginId`. When `isSetAutoLogin` is true it also writes `IsAutoLogin = true` and `Password`. When it is false it writes `IsAutoLogin = false` and empties the password. So the class writes these settings but never reads `IsAutoLogin` or `Password` back. Within this class, a saved auto-login does nothing on its own.

The reverse is also missing. `LogoutAsync` clears the session and resets `LocalCacheManager.DrawerId` and `BinderId` to "0", but it never touches the settings. A user who asked for auto-login and then deliberately logs out still has `IsAutoLogin` true and the password stored. Whatever starts the application next would sign straight back in. There is also no handling for saved credentials that have gone bad. If the password was changed elsewhere, every automatic attempt would get `AuthError` and try again on the next start.

I want three things. The first is a public sign-in that reads the saved settings and logs in with them. The second is a cheap public check of whether a usable auto-login is stored, so a login screen can decide whether to try it at all. The third is a logout that can also switch auto-login off. All three belong in this class, because it is the one place that already ties session state to these settings.

For the sign-in itself, I call `LoginAsync(settingData.LoginId, settingData.Password, true)` instead of copying its body. That keeps all of this in one place: the offline check through `Utility.IsOnline`, the mapping of REST results to `DataControlResultType`, the check for a missing `authkey` or `userId`, and the session writes. On success, `LoginAsync` saves the same login ID and password again with the flag still on, so the settings end up as they were. Duplicating the switch would mean two mappings that could drift apart.

I also considered splitting the settings write out of `LoginAsync` into a shared helper. The settings object only ever appears through `var` from `CommonSettingManager.LoadAsync()`, and I would rather not guess its type name in a parameter list. So clearing auto-login gets its own small private routine. It loads the settings, sets `IsAutoLogin` to false, empties `Password` and saves. It does exactly what the non-auto-login branch of `LoginAsync` does, except that it keeps `LoginId` untouched. Keeping the login ID lets a login form still prefill it.

What should the automatic sign-in return when nothing usable is saved? The available results are Normal, Offline, AuthError, NoneRegistServiceError, NoneTarget and SystemError. I report NoneTarget, meaning there is no saved target to sign in with. NoneTarget can also come back from the server through `LoginAsync`, probably meaning the login ID is not known there. For that reason the saved auto-login is also cancelled on a server NoneTarget. A caller then reads NoneTarget the same way in both cases: there is no usable auto-login, so show the login form. AuthError cancels it as well, because a rejected password will be rejected again every time. Offline, NoneRegistServiceError and SystemError leave the settings alone, because they may clear up by the next attempt.

A setting counts as usable only when `IsAutoLogin` is true and neither `LoginId` nor `Password` is null or empty. The empty-password case matters. The non-auto-login branch of `LoginAsync` stores `string.Empty`, and if a flag were ever left on beside an empty password, sending an empty password would only earn an AuthError. The sign-in calls the public check first and then loads the settings again for the values. The extra load is cheap and avoids naming the settings type.

For logout, the existing `LogoutAsync()` must keep its exact behaviour. It is called after tests and from the progress dialog, and those calls should not start erasing saved credentials. So the parameterless method becomes a thin overload that passes false, and a new `LogoutAsync(bool isCancelAutoLogin)` holds the body. The server call and the local cleanup stay as they are. After the drawer and binder IDs are reset, the new method cancels auto-login when asked. Like the rest of the cleanup, this runs whether or not the client is online, because it is purely local.

Example one. Saved settings hold `IsAutoLogin` true, `LoginId` "user01" and `Password` "pass01", and the server accepts them. Today nothing in this class acts on that; a caller has to call `LoginAsync` itself with values it loaded. With the change, the automatic sign-in passes the check and calls `LoginAsync("user01", "pass01", true)`. It gets Normal, with `SessionEntity.AuthKey` and `UserId` filled in. The settings are rewritten with the same three values.

Example two. The same saved settings, but the password has since been changed on the server. Today a caller retrying these credentials gets AuthError every time, and the settings keep the stale password with the flag on. With the change, the call returns AuthError and no session state is written, because `LoginAsync` returns before touching `SessionEntity`. The settings then hold `IsAutoLogin` false and an empty `Password`, with `LoginId` still "user01". A second attempt fails the check and returns NoneTarget without contacting the server.

Example three. With the same saved settings and no network, `LoginAsync` returns Offline before any network call. The sign-in passes that through unchanged, and the saved auto-login survives for the next start.

Besides the new code, the file header comment needs a sentence about the new sign-in and the optional cancellation on logout. The comment above the settings write in `LoginAsync` should say that the stored password is what the automatic sign-in reuses. The existing logout comments stay true. The session is still cleared and the IDs still reset even when offline. The new cancellation is only an extra step after them.

Tests should pin down five cases. With no saved auto-login, the sign-in returns NoneTarget. After a `LoginAsync` with auto-login on, the sign-in returns Normal. After the stored password is replaced with a wrong one and the flag set, the sign-in returns AuthError, and afterwards `IsAutoLogin` is false, `Password` is empty and `LoginId` is kept. `LogoutAsync()` leaves a saved auto-login in place. `LogoutAsync(true)` removes it, and the public check reports false afterwards.

@@ -5,7 +5,9 @@
  * server call when offline but still clears local state. A successful login stores the auth key
  * and user ID in SessionEntity, then writes the login ID, the auto-login flag and possibly the
  * password into the common settings. Logout clears that session and resets the cached drawer and
- * binder IDs to "0".
+ * binder IDs to "0". AutoLoginAsync signs in again with the login ID and password saved by an
+ * auto-login and cancels that saved auto-login when the server rejects the account. Logout can
+ * optionally cancel the saved auto-login as well.
  */
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Cache;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
@@ -68,8 +70,9 @@
                         SessionEntity.UserId = strUserId;
                         var settingData = CommonSettingManager.LoadAsync();
                         // Both branches remember the login ID. The password is stored only when
-                        // auto-login is requested. Otherwise it is overwritten with an empty
-                        // string, which also erases a password saved by an earlier auto-login.
+                        // auto-login is requested, and AutoLoginAsync later reuses it. Otherwise it
+                        // is overwritten with an empty string, which also erases a password saved
+                        // by an earlier auto-login.
                         if (isSetAutoLogin)
                         {
                             settingData.IsAutoLogin = true;
@@ -97,6 +100,16 @@
          */
         public static void LogoutAsync()
         {
+            LogoutAsync(false);
+        }
+
+        /**
+         * ログアウト
+         *
+         * @param isCancelAutoLogin 自動ログインを解除するか
+         */
+        public static void LogoutAsync(bool isCancelAutoLogin)
+        {
             // The server logout is attempted only when online. Its result and any exception are
             // ignored, so the local cleanup below runs whether or not the server call succeeded.
             if (Device.Desktop.Common.Utility.IsOnline())
@@ -119,6 +132,60 @@
             SessionEntity.Clear();
             LocalCacheManager.DrawerId = "0";
             LocalCacheManager.BinderId = "0";
+            // A logout chosen by the user can also drop the saved auto-login so that the next
+            // start does not sign straight back in. The parameterless overload leaves the
+            // settings untouched.
+            if (isCancelAutoLogin)
+            {
+                CancelAutoLogin();
+            }
+        }
+
+        /**
+        * 自動ログイン
+        *
+        * 保存済みのログインIDとパスワードでログインする
+        *
+        * @return 処理結果
+        */
+        public static DDCCode.DataControlResultType AutoLoginAsync()
+        {
+            // Without a usable saved auto-login there is nothing to sign in with. NoneTarget is
+            // reported so that the caller can fall back to the login form.
+            if (!IsAutoLoginEnabled())
+            {
+                return DDCCode.DataControlResultType.NoneTarget;
+            }
+            var settingData = CommonSettingManager.LoadAsync();
+            // LoginAsync checks connectivity itself and, on success, saves the same login ID and
+            // password again with auto-login kept on.
+            var result = LoginAsync(settingData.LoginId, settingData.Password, true);
+            switch (result)
+            {
+                // A rejected password or an unknown account fails the same way on every start,
+                // so the saved auto-login is dropped. The login ID is kept.
+                case DDCCode.DataControlResultType.AuthError:
+                case DDCCode.DataControlResultType.NoneTarget:
+                    CancelAutoLogin();
+                    break;
+                // Offline and server-side errors may clear up, so the saved auto-login stays.
+                default:
+                    break;
+            }
+            return result;
+        }
+
+        /**
+        * 自動ログイン設定の有無
+        *
+        * @return 保存済みの自動ログインで利用できるログインIDとパスワードがあるか
+        */
+        public static bool IsAutoLoginEnabled()
+        {
+            var settingData = CommonSettingManager.LoadAsync();
+            return settingData.IsAutoLogin
+                && !string.IsNullOrEmpty(settingData.LoginId)
+                && !string.IsNullOrEmpty(settingData.Password);
         }
 
         /**
@@ -164,5 +231,18 @@
                 null
             );
         }
+
+        /**
+        * 自動ログイン解除
+        */
+        private static void CancelAutoLogin()
+        {
+            var settingData = CommonSettingManager.LoadAsync();
+            // Same as a login without auto-login, except that the login ID is left as it is so
+            // that the login form can still offer it.
+            settingData.IsAutoLogin = false;
+            settingData.Password = string.Empty;
+            CommonSettingManager.SaveAsync(settingData);
+        }
     }
 }
